The owner only publishes a link's enabled flag when it changes (or the first time it is checked), and never again after that. A client that misses one of those messages, or joins after the flags were sent, can keep showing a network component in the wrong state until the owner toggles that local component again, which may never happen. I want an opt-in setting that makes the owner resend its flags on a steady interval, and a way for game code to force a full resend on demand. Existing setups must behave exactly as they do now unless the setting is turned on.

Today `Update` runs only while the beam view is ours. It walks `monos` by index and compares each link's `local.enabled` with the value stored in `monosActive`. It calls `SendActive(i, ...)` only when the key is missing or the stored value differs. After the first pass every link has an entry, so from then on a link is sent again only when its local component actually flips. `ReceiveState` applies the flag to `monos[monoID].network` and writes only when the value differs. Nothing on either side asks for, or offers, the current state a second time.

That is fine while every receiver sees every message. It is weak when a receiver does not. A client that connects after the owner's first pass, or that drops a change, has nothing that corrects it. The property store behind `SetProperties` probably keeps only the most recent hashtable for this view, because every send reuses the same `monoKey` and `activeKey`. If so, a late joiner learns at most the flag of whichever link changed last, and every other network component stays at its scene default. I am inferring that, but the send-on-change-only design is plainly there in the loop.

I want two things. The first is a public `refreshInterval` that is off by default. When it is positive, the owner periodically resends its last sent flag for one link, taking the links in turn. The second is a public `ResendAll()` that forgets every sent flag. The existing first-check rule then sends all links again on the next update. Game code can call that at a moment it knows matters, such as a player joining, while the interval covers the cases nobody planned for.

The code suggests another route: on each interval, clear `monosActive` and let the loop send everything. That is compact, but it fires a burst of `SetProperties` calls in one frame, one per link, all with the same keys. If property updates are merged before they go out, which is probable, only the last link of the burst would survive. Resending one link per tick spreads the traffic and gives each message its own frame. `ResendAll()` keeps the burst behaviour on purpose, because that is exactly what the first frame already does today, so it is no worse than current startup.

The refresh sits inside the ownership check, after the change-detection loop, so only the owner ever resends. Because the loop has already run that frame, `monosActive` holds an up-to-date value for every link. The refresh sends that stored value rather than reading `local.enabled` again, so a refresh can never disagree with what change detection just decided. `RefreshNext()` still checks `ContainsKey` before sending, because it is virtual and a subclass could call it at another time. The timer accumulates `Time.deltaTime` and resets to zero when it reaches the interval. Overshoot is dropped, which is acceptable for a repair mechanism. `refreshIndex` wraps to 0 when it reaches `monos.Count`, so a list that shrinks at runtime cannot push the index out of range. The block is skipped entirely when `monos.Count` is 0.

Receivers need no change. A resent flag arrives as the same index plus flag that `ReceiveState` already understands. When the network component already matches, the existing `!=` check leaves it alone, so a steady stream of refreshes causes no redundant writes on healthy clients. The message format and keys stay exactly as they are, so nothing that relies on them is affected.

Take an example with two links, both local components enabled, and `refreshInterval` at 0. This matches the default. The first frame sends index 0 with true and index 1 with true, and later frames send nothing until something flips. That is the same as today, so the existing test setup is unaffected. Disabling `monos[1].local` still sends index 1 with false exactly once. The receiving side still ends with `monos[0].network` enabled, `monos[1].network` disabled and its own `monos[1].local` untouched.

Now set `refreshInterval` to 2 with the same two links, and disable link 1 at the start. The first frame sends index 0 with true and index 1 with false. Once 2 seconds have accumulated, index 0 is sent again with true. After another 2 seconds, index 1 is sent with false. After 6 seconds in total it is index 0 again, and so on. A client that joined at second 3 would have link 1 corrected by second 4 at the latest, instead of never. If game code calls `ResendAll()` in the middle, the dictionary empties, the timer and the turn restart, and the very next owner update sends both links just as on the first frame.

Some comments go stale. The header says the owner publishes a change, and the summary on `monosActive` says only that a missing link is always sent on its first check. Both need a sentence about the optional refresh and the forced resend so they keep describing the real behaviour.

A test should pin down several things. With the default interval, no send happens beyond the first pass and real changes. With a positive interval, sends rotate through the indices in order and carry the stored flag. A receiver whose network component was forced into the wrong state gets corrected by the next refresh of that link. After `ResendAll()`, every link is sent on the next owner update. It should also check that a non-owner never resends anything, even with the interval set.

@@ -3,6 +3,8 @@
  * with a network component written on other clients. Each frame the owner compares every local
  * component's enabled state with the last value it sent and publishes a change as the link's list
  * index plus the flag; receivers apply that flag to the network component at that index.
+ * Optionally the owner also resends its last sent flags, one link at a time on a fixed interval, so
+ * clients that missed a change catch up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,21 @@
 
     /// <summary>
     /// Last sent flag per link, keyed by the link object; a link missing here is always sent on its
-    /// first check.
+    /// first check. Refreshing resends these stored flags, and ResendAll clears them.
     /// </summary>
     protected Dictionary<MonoActiveViewLink, bool> monosActive = new Dictionary<MonoActiveViewLink, bool>();
 
     protected string monoKey = "mono";
     protected string activeKey = "mact";
+
+    /// <summary>
+    /// Seconds between refreshes while owned. Each refresh resends the last sent flag of one link,
+    /// taking the links in turn. Zero or less turns refreshing off.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    protected float refreshTimer = 0f;
+    protected int refreshIndex = 0;
 
     protected override string PROP_KEY_ID => "mactv";
 
@@ -52,7 +63,43 @@
                 }
             }
 
+            // Refresh
+            if (refreshInterval > 0f && monos.Count > 0)
+            {
+                refreshTimer += Time.deltaTime;
+                if (refreshTimer >= refreshInterval)
+                {
+                    refreshTimer = 0f;
+                    RefreshNext();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Resends the last sent flag of the next link in turn, wrapping back to the first link.
+    /// </summary>
+    protected virtual void RefreshNext()
+    {
+        if (refreshIndex >= monos.Count) refreshIndex = 0;
+
+        MonoActiveViewLink mono = monos[refreshIndex];
+        if (monosActive.ContainsKey(mono))
+        {
+            SendActive(refreshIndex, monosActive[mono]);
+        }
+
+        refreshIndex++;
+    }
+
+    /// <summary>
+    /// Forgets every sent flag so the owner sends all links again on its next update.
+    /// </summary>
+    public void ResendAll()
+    {
+        monosActive.Clear();
+        refreshTimer = 0f;
+        refreshIndex = 0;
     }
 
     protected virtual void SendActive(int monoID, bool active)
